When the statue head has fallen and more than one character is present, their remarks all start at the same instant. Level designers need an optional pause between one character's remark and the next, so each can be followed. Statues without a pause set must behave as today.

At the end of the fall, the coroutine checks Kalig, eria and archer in turn and adds a popup for each one that is enabled. Nothing yields between those checks, so with a full party "#3783", "#3784" and "#3785" are all requested in the same frame, each for 3.0f and each with High priority. How VoiceoverManager handles three equal requests still has to be checked, but this script offers no way to space them.

I want a public popupInterval field on the statue, defaulting to 0, so it can probably be set per object in the inspector. A fixed pause would be simpler, but it would change the timing of every existing statue and keep saving disabled for longer without anyone asking for it. The pause belongs only between remarks that are really given, so a popupShown flag records whether someone has already spoken. The wait sits ahead of the existing check for eria and for archer. That way the check still runs right before the popup, and a character who becomes disabled during the pause is skipped as they would be now.

Take all three characters enabled and an interval of 2. Today all the popups come at about 5.7 seconds, and enable_save follows at once. With the pause, Kalig speaks at about 5.7, eria at about 7.7 and archer at about 9.7, and saving returns after archer. With only eria and archer enabled, eria still speaks immediately and archer follows 2 seconds later. With one character there is no pause at all. At 0, or with a negative value, neither wait is entered, so the popups stay in a single frame.

I leave enable_save as the last step, so the sequence still finishes before the game can be saved. The cost is that a longer interval extends the time without saving, and the summary that gives 5.7 seconds has to say so. A test should pin the same-frame behaviour at 0, the spacing for two and three characters, the absence of any wait when only one is enabled, and that saving is turned back on in every case.

@@ -16,6 +16,9 @@
 {
  
     ShakeCamera m_shake = null;
+
+    // Seconds between the character popups after the fall; 0 shows them all at once.
+    public float popupInterval = 0.0f;
     
     public bg_statue_head() { }
     
@@ -40,7 +43,8 @@
     
     /// <summary>
     /// OnHit starts this with delay 0; it then runs about 5.7 seconds (0.5 + 0.2 + 2.5 + 2.5)
-    /// before enable_save undoes the disable_save done in OnHit.
+    /// before enable_save undoes the disable_save done in OnHit. Each character popup after the
+    /// first adds popupInterval to that time.
     /// </summary>
     public IEnumerator budhaHeadFall( float delay )
     {
@@ -72,13 +76,25 @@
         if( Script.quest.getQuestState("stopinfn_side1_1022")> 1)
         {
 	
+	        bool popupShown = false;
 	        if( ScriptShadows.is_enabled_player("Kalig") )
 	        {
                 ScriptShadows.add_player_popup("#3783", 3.0f, VoiceoverManager.Priority.High);
+                popupShown = true;
+	        }
+	        // Pause only between popups that are really shown.
+	        if( popupShown && popupInterval > 0.0f && ScriptShadows.is_enabled_player("eria") )
+	        {
+                yield return new WaitForSeconds(popupInterval);
 	        }
 	        if( ScriptShadows.is_enabled_player("eria") )
 	        {
                 ScriptShadows.add_player_popup("#3784", 3.0f, VoiceoverManager.Priority.High);
+                popupShown = true;
+	        }
+	        if( popupShown && popupInterval > 0.0f && ScriptShadows.is_enabled_player("archer") )
+	        {
+                yield return new WaitForSeconds(popupInterval);
 	        }
 	        if( ScriptShadows.is_enabled_player("archer") )
 	        {
